Placeholder names in scripts are fussy about spacing, and not in a consistent way. "pilot greeting" and "pilotgreeting" both work, but "port waypoint" has no run-together form, "travelto" has no spaced one, and a doubled space makes any name unknown. Script authors have to remember which form each name happens to support.

Please accept every placeholder name made of several lowercase words both spaced and run together, and ignore extra whitespace between words or at the ends. Every spelling that works today must keep its meaning, and names must stay case-sensitive. Actor codes, directives and the macro are unaffected.

The placeholder lookup takes the string it is given, swaps null for the empty string, and asks an ordinal dictionary for an exact match. Whatever spelling the author uses must therefore stand in the table as a key, character for character. The comment above the table says so openly: multi-word keys hold exactly one space, and "pilot  greeting" with two spaces is unknown.

That would be tolerable if the table were even, but it is not. "pilot greeting" and "pilotgreeting" are both rows, as are "departure gate" and "departuregate". "port waypoint" exists only with its space, so "portwaypoint" fails. "travelto", "departedfrom", "arrivedfrom", "accidentcleanup", "delayreason", "heavytraffic" and "grumpysecurity" exist only run together, so the natural "heavy traffic" fails. The cause is that the second form of each name is typed by hand, and whether it is there depends on whether someone remembered it.

The obvious small remedy is to type the missing rows. I don't want that, because it leaves the same trap for the next name and does nothing for doubled spaces or tabs. I would rather list each name once, in its spaced form, and let the catalog derive the run-together form from it. The hand-written duplicates can then go, and the seven names that are only run together today are respelled with a space, which gives them both forms at once.

The opposite shortcut is to strip all whitespace from the input and keep only run-together keys. It is shorter, but it is too generous: "m e" would turn into "me" and resolve to AbbreviatedCallSign, and a single word split by a stray space would pass without complaint. Collapsing each run of whitespace to one space keeps word boundaries meaningful. "m e" stays "m e", which matches no key.

So there are two tables. PlaceholderSpellings is the one people maintain, and Placeholders is built from it by copying each entry and adding the joined form whenever the key contains a space. Static field initializers run in textual order, so Placeholders has to come after PlaceholderSpellings; if it came first, the builder would receive null. I place it directly beneath and say why in its comment, since a later tidy-up could easily reorder the fields.

The builder uses Add and not the indexer. If someone later lists a spaced name whose joined form is already a key, the indexer would let one entry silently replace the other, possibly with a different value. Add throws instead, and because that happens during type initialization, the first use of the catalog exposes it. The names being listed now produce no such clash: each joined form appears only once, since the rows that spelled it out by hand are gone.

On the input side, the lookup splits on whitespace, drops empty pieces and joins the rest with one space. Take "pilot  greeting" with two spaces. Today it reaches the dictionary unchanged, matches nothing and returns false. With the new lookup it splits into "pilot" and "greeting", becomes "pilot greeting" and returns true with PilotGreeting. "portwaypoint" shows the other half: it returns false today, while afterwards it passes through the collapsing untouched and finds the derived key, giving PortWaypoint.

Null and blank input keep their result. Null still becomes the empty string, which splits into no words and joins back to the empty string, and no key is empty. A string of only spaces now ends up in the same place and also returns false. Leading and trailing whitespace disappears as a side effect of the split, so " thanks " resolves to Thanks where today it does not. That is intended, as padding carries no meaning in a name.

Case must not loosen. "ME" and "me" are different placeholders, so both dictionaries stay ordinal and nothing changes the case of the input; "Pilot Greeting" remains unknown. A key listed as one word gets no spaced form either, and the new comment uses "fullRoute" to say so. A half-joined name such as "main startransit" is also still refused, because only the fully spaced and fully joined forms are keys. I think that is a sensible limit, as accepting every partial join would add forms nobody has a reason to write.

ScriptParser calls TryGetPlaceholder in two spots, once discarding the value and once keeping it. Both go through the same method, so the signature stays put and the two calls agree on the wider set of spellings without being touched. What the parser does notice is that some names it rejects today will pass. Whether it keeps the raw text anywhere and compares it later still has to be checked; most likely the enum value is what travels onward.

The extra work per lookup is a split and a join over a very short string, which is probably insignificant next to reading the script itself. Trying the raw value first and collapsing only on a miss would save that, but it adds a second path to reason about for little gain. The comments need care too: the statement that two spaces make a name unknown becomes false, and so does the idea that every alternative spelling is a row of its own. Synonyms such as "pilot farewell" do remain separate rows, because they are different words and not different spacing.

A test should first pin every spelling the table accepts today, including the joined ones whose rows disappear, each against its current value. Then it should cover the new forms: "portwaypoint", "heavy traffic", "systemarrivalfix", a doubled space, a tab between words, and padding at both ends. The refusals matter just as much, so "Me", "m e", "Pilot Greeting", null and a blank string should all return false. Together those fix both the tolerance I want and the edge where it stops.

@@ -2,8 +2,8 @@
  * Resolves the short tokens of the script language to enum values and checks names against fixed
  * lists: single-letter actor codes, placeholder names, condition directives and one macro. Every
  * table uses ordinal, case-sensitive keys, so casing is part of each token; only the macro check
- * ignores case. Several placeholder spellings, with a space or run together, map to the same
- * value.
+ * ignores case. A placeholder name of several words may be written with any spacing between the
+ * words or run together; both forms map to the same value.
  */
 using System;
 using System.Buffers;
@@ -27,11 +27,12 @@
 
         /// <summary>
         /// Case separates tokens here: "ME" gives CallSign while "me" gives AbbreviatedCallSign,
-        /// and "Me" matches neither. Multi-word keys hold exactly one space, so "pilot  greeting"
-        /// with two spaces is unknown, while "pilot greeting", "pilotgreeting" and "pilot hello"
-        /// all give PilotGreeting.
+        /// and "Me" matches neither. A name of several words is listed once, in lowercase with one
+        /// space between the words; Placeholders adds the run-together form, so "port waypoint"
+        /// also covers "portwaypoint". A name listed as one word, such as "fullRoute", gets no
+        /// spaced form. Synonyms such as "pilot hello" need an entry of their own.
         /// </summary>
-        private static readonly IReadOnlyDictionary<string, ScriptLinePlaceholders> Placeholders =
+        private static readonly IReadOnlyDictionary<string, ScriptLinePlaceholders> PlaceholderSpellings =
             new Dictionary<string, ScriptLinePlaceholders>(StringComparer.Ordinal)
             {
                 ["ME"] = ScriptLinePlaceholders.CallSign,
@@ -49,10 +50,8 @@
                 ["system"] = ScriptLinePlaceholders.CurrentSystem,
                 ["greeting"] = ScriptLinePlaceholders.Greeting,
                 ["pilot greeting"] = ScriptLinePlaceholders.PilotGreeting,
-                ["pilotgreeting"] = ScriptLinePlaceholders.PilotGreeting,
                 ["pilot hello"] = ScriptLinePlaceholders.PilotGreeting,
                 ["control greeting"] = ScriptLinePlaceholders.ControlGreeting,
-                ["controlgreeting"] = ScriptLinePlaceholders.ControlGreeting,
                 ["control hello"] = ScriptLinePlaceholders.ControlGreeting,
                 ["welcome"] = ScriptLinePlaceholders.Welcome,
                 ["enjoy"] = ScriptLinePlaceholders.Enjoy,
@@ -60,38 +59,38 @@
                 ["channel"] = ScriptLinePlaceholders.Channel,
                 ["goodbye"] = ScriptLinePlaceholders.Goodbye,
                 ["pilot goodbye"] = ScriptLinePlaceholders.PilotGoodbye,
-                ["pilotgoodbye"] = ScriptLinePlaceholders.PilotGoodbye,
                 ["pilot farewell"] = ScriptLinePlaceholders.PilotGoodbye,
                 ["control goodbye"] = ScriptLinePlaceholders.ControlGoodbye,
-                ["controlgoodbye"] = ScriptLinePlaceholders.ControlGoodbye,
                 ["control farewell"] = ScriptLinePlaceholders.ControlGoodbye,
                 ["system arrival"] = ScriptLinePlaceholders.SystemArrivalFix,
                 ["system arrival fix"] = ScriptLinePlaceholders.SystemArrivalFix,
-                ["systemarrival"] = ScriptLinePlaceholders.SystemArrivalFix,
                 ["main star transit"] = ScriptLinePlaceholders.MainStarTransitFix,
                 ["main star transit fix"] = ScriptLinePlaceholders.MainStarTransitFix,
-                ["mainstartransit"] = ScriptLinePlaceholders.MainStarTransitFix,
                 ["departure gate"] = ScriptLinePlaceholders.DepartureGate,
-                ["departuregate"] = ScriptLinePlaceholders.DepartureGate,
                 ["transit midpoint"] = ScriptLinePlaceholders.TransitMidpoint,
-                ["transitmidpoint"] = ScriptLinePlaceholders.TransitMidpoint,
                 ["arrival gate"] = ScriptLinePlaceholders.ArrivalGate,
-                ["arrivalgate"] = ScriptLinePlaceholders.ArrivalGate,
                 ["port waypoint"] = ScriptLinePlaceholders.PortWaypoint,
                 ["thanks"] = ScriptLinePlaceholders.Thanks,
                 ["roger"] = ScriptLinePlaceholders.Roger,
-                ["travelto"] = ScriptLinePlaceholders.TravelTo,
-                ["departedfrom"] = ScriptLinePlaceholders.DepartedFrom,
-                ["arrivedfrom"] = ScriptLinePlaceholders.ArrivedFrom,
+                ["travel to"] = ScriptLinePlaceholders.TravelTo,
+                ["departed from"] = ScriptLinePlaceholders.DepartedFrom,
+                ["arrived from"] = ScriptLinePlaceholders.ArrivedFrom,
                 ["inspection"] = ScriptLinePlaceholders.Inspection,
                 ["accident"] = ScriptLinePlaceholders.Accident,
-                ["accidentcleanup"] = ScriptLinePlaceholders.AccidentCleanup,
-                ["delayreason"] = ScriptLinePlaceholders.DelayReason,
-                ["heavytraffic"] = ScriptLinePlaceholders.HeavyTraffic,
+                ["accident cleanup"] = ScriptLinePlaceholders.AccidentCleanup,
+                ["delay reason"] = ScriptLinePlaceholders.DelayReason,
+                ["heavy traffic"] = ScriptLinePlaceholders.HeavyTraffic,
                 ["grumpy"] = ScriptLinePlaceholders.GrumpyResponses,
-                ["grumpysecurity"] = ScriptLinePlaceholders.GrumpySecurityResponses,
+                ["grumpy security"] = ScriptLinePlaceholders.GrumpySecurityResponses,
                 ["FSD"] = ScriptLinePlaceholders.FSD
             };
+
+        /// <summary>
+        /// The table used for lookups: every listed spelling plus its run-together form. It must
+        /// stay below PlaceholderSpellings, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, ScriptLinePlaceholders> Placeholders =
+            AddRunTogetherForms(PlaceholderSpellings);
 
         /// <summary>
         /// Directive names keep the exact mix of camelCase, all-lowercase and hyphenated forms
@@ -133,11 +132,44 @@
 
         /// <summary>
         /// Same null handling and meaningless default on false as TryGetActor, applied to the
-        /// placeholder table.
+        /// placeholder table. Extra whitespace between words or at the ends is ignored, so
+        /// "pilot  greeting" with two spaces gives PilotGreeting; casing still has to match.
         /// </summary>
         public static bool TryGetPlaceholder(string value, out ScriptLinePlaceholders placeholder)
         {
-            return Placeholders.TryGetValue(value ?? string.Empty, out placeholder);
+            return Placeholders.TryGetValue(CollapseWhitespace(value ?? string.Empty), out placeholder);
+        }
+
+        /// <summary>
+        /// Add throws when a run-together form is already a key, so two names that differ only in
+        /// spacing cannot silently replace each other.
+        /// </summary>
+        private static IReadOnlyDictionary<string, ScriptLinePlaceholders> AddRunTogetherForms(
+            IReadOnlyDictionary<string, ScriptLinePlaceholders> spellings)
+        {
+            var forms = new Dictionary<string, ScriptLinePlaceholders>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, ScriptLinePlaceholders> spelling in spellings)
+            {
+                forms.Add(spelling.Key, spelling.Value);
+
+                string runTogether = spelling.Key.Replace(" ", string.Empty);
+                if (runTogether != spelling.Key)
+                {
+                    forms.Add(runTogether, spelling.Value);
+                }
+            }
+
+            return forms;
+        }
+
+        /// <summary>
+        /// Keeps one space between words instead of removing it, so "m e" does not become "me".
+        /// </summary>
+        private static string CollapseWhitespace(string value)
+        {
+            // An empty separator array makes Split break on any whitespace character.
+            string[] words = value.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         /// <summary>
